When a second task pick starts while an earlier one is still waiting, both calls complete with whatever the user picks next. A call restricted to one job can therefore receive a task chosen for a different job. A pick whose screen cannot be started also stays subscribed and hears later events. Only the most recent pick should receive the user's choice. An earlier one still waiting should end as canceled, with null, once the newer screen has started. If the screen fails to start, the exception should still reach the caller, that call should leave nothing behind, and any earlier pick should keep waiting. All three kinds of pick should behave this way.

Each of the three pick methods does the same thing. It creates a completion source and an intent, subscribes a picked handler and a canceled handler to TaskPickerActivity, starts the activity and returns the task. Whichever handler runs first removes both and sets the result. For one pick at a time that is sound.

The trouble is that TaskPicked and TaskPickCanceled are events on the activity type, not on one screen. Every call that is subscribed when an event is raised gets it. Nothing in the handlers asks whether the event belongs to their call, and nothing in a new pick looks at whether an older one is still waiting.

Take PickTaskRestrictedToJob(12) followed, before any answer, by PickTask(). The user picks task T, which belongs to job 40. Under the present lines both completion handlers run, so both awaiting callers get T, and the first one holds a task outside the job it asked for. The restriction is applied only when the intent is built, so nothing downstream in these methods catches it.

With the new lines, the second call starts its screen and then ends the first pick, whose task completes with null. When T is picked, one handler is subscribed and only the PickTask() caller receives T. Null is already what a canceled pick returns, so the first caller gets an answer it must already handle. I prefer that to an exception or a canceled Task, which would give callers a new outcome to deal with.

The alternative the code hints at is to match events to calls through the sender argument, which the handlers ignore today. That would need each call to know which activity instance its intent produced, and StartActivity hands nothing back. Putting an identifier in the intent and in the event arguments would work, but it means changing the activity as well. Letting the latest pick win needs only what is already here and fits what the user sees, since the newest screen is the one in front.

The record of the waiting pick has to be static. The events are shared by the whole process, and a caller may well create its own TaskPicker for each screen, so an instance field would miss a pick started through another object. I keep the canceled handler itself in _pendingCancel, because invoking it already does exactly what is needed: it unsubscribes the call and completes it with null.

That record must be cleared when a pick ends normally. Otherwise the next pick would invoke a finished handler, and its SetResult would throw because the completion source is already complete. So the unsubscribing moves into one detach action that also clears _pendingCancel, but only if it still refers to this call. When an old pick is superseded the field already names the new one, and the old pick's detach must not wipe it.

Order matters around the start. I subscribe first, as now, so no result is missed, then start the activity, and only after that replace the pending record and end the earlier pick. SetResult can run a caller's continuation inline, and that continuation might itself open a picker. By then the current call is fully registered, so the nested pick simply supersedes it like any other.

Starting first also gives the right answer on failure. Today, if StartActivity throws, the caller never receives the task, yet both handlers stay subscribed until some later event reaches them. In the new lines a catch block detaches them and rethrows with a plain throw, so the same exception arrives. With an earlier PickTaskRestrictedToJob(12) waiting and a PickTask() that fails to start, the earlier pick is not ended, because _pendingCancel has not been touched yet.

Three copies of this bookkeeping would be easy to let drift apart, and a pick kind that forgot to register itself would bring the problem back. So the body becomes one private routine, StartPicker, which takes the intent, and each public method only builds its intent and passes it on. The public names, parameters and return types stay the same. The intent creators probably return the platform Intent, since their result already goes straight to StartActivity.

There are limits. If an older picker screen is still in the back stack and raises an event after the newest pick has begun, the newest pick still receives it, as it does today. The events do not say which screen they come from, so fixing that belongs with the activity. I also assume picks start on the UI thread, where the events are probably raised too. I add no locking, and whether any caller starts a pick from a background thread still has to be checked.

Some comments need to follow the behaviour. The opening description says every pending call receives the same event, which stops being the aim. The remark on the returned task says it completes only when one of the two events is raised, and now a later pick can complete it as well. The note on declaring both delegates first should say that detach is what refers to them.

A test should pin four things. Two overlapping picks followed by one picked event give null to the first and the task to the second. A lone pick still returns its task, or null on cancel. A pick started after a finished one neither throws nor disturbs the finished result. And a context whose StartActivity throws passes the exception through, leaves no handler subscribed and leaves an earlier pick waiting. Running the overlap case with two TaskPicker objects would also guard the choice of a static record.

@@ -3,7 +3,8 @@
  * the picker activity's TaskPicked and TaskPickCanceled events. It then starts the activity with
  * an intent for all tasks, one job's tasks, or one job and employee. The returned task completes
  * with the picked task, or with null on cancel. The events are reached through the activity type,
- * so every pending call subscribed at that moment receives the same picked or canceled event.
+ * so they reach every subscribed call. Starting a new pick therefore ends the one still waiting,
+ * which completes with null, and only the newest call receives the next event.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,12 @@
         /// </summary>
         private Context _ctx;
 
+        /// <summary>
+        /// Cancels the pick still waiting for a result, or null if there is none. Static because the
+        /// activity's events are shared by all TaskPicker instances.
+        /// </summary>
+        private static EventHandler _pendingCancel;
+
         public TaskPicker(Context ctx)
         {
             _ctx = ctx ?? throw new ArgumentNullException(nameof(ctx));
@@ -26,29 +33,44 @@
 
         public Task<Domain.TaskCode> PickTaskRestrictedToJob(int jobId)
         {
+            return StartPicker(TaskPickerActivity.CreateIntentForTasksByJob(_ctx, jobId));
+        }
+
+        /// <summary>
+        /// Starts the picker with the given intent and ends any earlier pick that is still waiting.
+        /// </summary>
+        private Task<Domain.TaskCode> StartPicker(Intent intent)
+        {
             var completionSource = new TaskCompletionSource<Domain.TaskCode>();
 
-            var intent = TaskPickerActivity.CreateIntentForTasksByJob(_ctx, jobId);
-
-            // Both delegates are declared first so each lambda can refer to itself and to the
-            // other when unsubscribing.
+            // Both delegates are declared first so detach can refer to them when unsubscribing.
             EventHandler<TaskPickedEventArgs> completionHandler = null;
             EventHandler canceledHandler = null;
 
             // Whichever handler fires first removes both, so the completion source is set only
             // once and later events leave this call alone.
-            completionHandler = (s, e) =>
+            Action detach = () =>
             {
                 TaskPickerActivity.TaskPicked -= completionHandler;
                 TaskPickerActivity.TaskPickCanceled -= canceledHandler;
+
+                // A newer pick may already have taken the place of this one.
+                if (_pendingCancel == canceledHandler)
+                {
+                    _pendingCancel = null;
+                }
+            };
+
+            completionHandler = (s, e) =>
+            {
+                detach();
                 completionSource.SetResult(e.Task);
             };
 
             // Using += on the null local simply assigns the lambda.
             canceledHandler += (s, e) =>
             {
-                TaskPickerActivity.TaskPicked -= completionHandler;
-                TaskPickerActivity.TaskPickCanceled -= canceledHandler;
+                detach();
                 completionSource.SetResult(null);
             };
 
@@ -57,71 +79,35 @@
             TaskPickerActivity.TaskPicked += completionHandler;
             TaskPickerActivity.TaskPickCanceled += canceledHandler;
 
-            _ctx.StartActivity(intent);
+            try
+            {
+                _ctx.StartActivity(intent);
+            }
+            catch
+            {
+                // No screen was opened, so an earlier pick goes on waiting.
+                detach();
+                throw;
+            }
 
-            // Returned at once; it completes only when the activity raises one of the two events.
+            // Register this call before ending the earlier one, whose continuation may run inline.
+            var supersededCancel = _pendingCancel;
+            _pendingCancel = canceledHandler;
+            supersededCancel?.Invoke(null, EventArgs.Empty);
+
+            // Returned at once; it completes when the activity raises one of the two events or
+            // when a later pick takes over.
             return completionSource.Task;
         }
         
         public Task<Domain.TaskCode> PickTaskRestrictedToJobAndEmployee(int jobId, int employeeId)
         {
-            var completionSource = new TaskCompletionSource<Domain.TaskCode>();
-
-            var intent = TaskPickerActivity.CreateIntentForTasksByJobAndEmployee(_ctx, jobId, employeeId);
-
-            EventHandler<TaskPickedEventArgs> completionHandler = null;
-            EventHandler canceledHandler = null;
-
-            completionHandler = (s, e) =>
-            {
-                TaskPickerActivity.TaskPicked -= completionHandler;
-                TaskPickerActivity.TaskPickCanceled -= canceledHandler;
-                completionSource.SetResult(e.Task);
-            };
-
-            canceledHandler += (s, e) =>
-            {
-                TaskPickerActivity.TaskPicked -= completionHandler;
-                TaskPickerActivity.TaskPickCanceled -= canceledHandler;
-                completionSource.SetResult(null);
-            };
-
-            TaskPickerActivity.TaskPicked += completionHandler;
-            TaskPickerActivity.TaskPickCanceled += canceledHandler;
-
-            _ctx.StartActivity(intent);
-
-            return completionSource.Task;
+            return StartPicker(TaskPickerActivity.CreateIntentForTasksByJobAndEmployee(_ctx, jobId, employeeId));
         }
 
         public Task<Domain.TaskCode> PickTask()
         {
-            var completionSource = new TaskCompletionSource<Domain.TaskCode>();
-            var intent = TaskPickerActivity.CreateIntentForAllTasks(_ctx);
-
-            EventHandler<TaskPickedEventArgs> completionHandler = null;
-            EventHandler canceledHandler = null;
-
-            completionHandler = (s, e) =>
-            {
-                TaskPickerActivity.TaskPicked -= completionHandler;
-                TaskPickerActivity.TaskPickCanceled -= canceledHandler;
-                completionSource.SetResult(e.Task);
-            };
-
-            canceledHandler += (s, e) =>
-            {
-                TaskPickerActivity.TaskPicked -= completionHandler;
-                TaskPickerActivity.TaskPickCanceled -= canceledHandler;
-                completionSource.SetResult(null);
-            };
-
-            TaskPickerActivity.TaskPicked += completionHandler;
-            TaskPickerActivity.TaskPickCanceled += canceledHandler;
-
-            _ctx.StartActivity(intent);
-
-            return completionSource.Task;
+            return StartPicker(TaskPickerActivity.CreateIntentForAllTasks(_ctx));
         }
     }
 }
